An enrollment status carries three flags: whether taking it forfeits points, whether it allows redeeming, and whether it allows the customer web site. Nothing tells what an account would give up by moving from one status to another. Whoever wants to warn a customer or an operator before such a move has to put the flags of both statuses together by hand, and the flags do not all read the same way. A status should be able to answer this itself, reporting each loss separately. Loading statuses and the meaning of the existing flags must not change.

Enrollment describes one status on its own. Its flags answer questions such as whether an account in this status may redeem or may use the customer web site. What is missing is the question that comes up when a status is about to change: what does the account lose? Nothing in the class relates one status to another, so the answer has to be worked out by whoever holds both objects.

That work is easy to get wrong because the flags do not point the same way. The comment on ForfeitPointsFl says that an account which takes the status forfeits its points, so the flag speaks about the moment of entry and only the new status matters. RedeemFlag and CustomerWebAccessibleFl speak about an account that is in the status, so a loss exists only when the old status grants the right and the new one does not. One rule applied to all three gives a wrong answer somewhere.

Take an account whose status has ForfeitPointsFl false and both other flags true, moving to a closing status with ForfeitPointsFl true and the other two false. Today a caller has six separate booleans and no answer. With GetLossesOnChangeTo, called on the old status with the new one as argument, the result is Points, Redemption and WebAccess combined, which is the value 7. If the new status merely withdraws redemption and leaves the rest alone, the result is Redemption, the value 2.

The opposite direction shows why the rules belong in one place. Going from the closing status back to the first one, the old status still has ForfeitPointsFl true. A caller who reads that flag from the wrong object would announce a loss of points. The method reads it from the new status, where it is false, and neither right was held before, so the result is None. Gaining rights is deliberately not reported; the question is only what is given up.

I return a combination of values rather than a single boolean, since a warning has to say which things are lost, and several can go at once. An enum marked with Flags fits that: None is 0 and the three losses are 1, 2 and 4, so any mixture stays readable and a caller can test for one of them. The alternative of setting messageNumber and messageText, as this kind of business object does for failures, does not suit me. A loss is not an error, and one message text would have to cover every mixture.

Moving to the same status needs its own rule. Without it, a status that forfeits points would report Points when compared with itself, although nothing happens to the account. I therefore return None straight away when both sides have the same EnrollmentStatusCode. I choose the code rather than EnrollmentStatusID because Enrollments already finds a status by comparing its code, and a status put together by hand may well have a code but no id. Two such statuses would otherwise look identical and their differences would be hidden.

Two different statuses that both forfeit points are a less obvious case. The existing comment ties the forfeit to taking the status, without any condition on where the account comes from, so I report Points there too. The account may have collected something since the last change, and this class knows nothing about balances. For the same reason Points means that the new status forfeits them, not that there is a balance above zero; a caller who wants an amount still has to look at the account.

I read both statuses through their properties instead of their fields, because those properties are virtual and a derived status may answer differently. A null argument is a programming mistake and ends in a NullReferenceException when its code is read; I do not give it a meaning such as no losses, since that would hide the mistake. The method does not touch the message members either, so asking the question after a load leaves the outcome of that load readable.

The existing flags keep their names, types and meaning, so ShoppingCart can go on testing RedeemFlag and Customer can go on testing CustomerWebAccessibleFl. Their comments get a sentence on how each one counts in a change of status, because that difference is exactly what a reader needs to know, and the class comment mentions the comparison. Whether the screens that change a status should show the result is a separate decision, and the method only reports; it does not prevent or carry out any change.

Tests can build the statuses in memory, with no database. They should pin down the full loss with value 7, the single loss of redemption, and None for the way back from the closing status. Two more cases matter: a forfeiting status compared with another object of the same code gives None, and two forfeiting statuses with different codes give Points. The last pair guards the rule that is most likely to be simplified away later.

@@ -7,9 +7,37 @@
 namespace Obvifen.PRIVAVEX.Vault.Core.Business.Membership
 {
 	/// <summary>
+	/// What an account gives up when it moves from one enrollment status to another. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	public enum EnrollmentLosses
+	{
+		/// <summary>
+		/// The account gives up nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The account forfeits its points.
+		/// </summary>
+		Points = 1,
+
+		/// <summary>
+		/// The account may no longer redeem for rewards.
+		/// </summary>
+		Redemption = 2,
+
+		/// <summary>
+		/// The account may no longer use the customer web site.
+		/// </summary>
+		WebAccess = 4
+	}
+
+	/// <summary>
 	/// One enrollment status (enrolled, consolidated, ...) with the flags that decide what an
 	/// account in that status may do. Enrollments fills it from the list of statuses; an account
-	/// loads its own status by account id.
+	/// loads its own status by account id. GetLossesOnChangeTo compares it with another status.
 	/// </summary>
 	public class Enrollment : VaultObjectBase, iVaultDataObject
 	{
@@ -58,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// An account that takes this status forfeits its points.
+		/// An account that takes this status forfeits its points. In a change of status only the
+		/// flag of the new status counts.
 		/// </summary>
 		public virtual bool ForfeitPointsFl
 		{
@@ -67,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// An account in this status may redeem for rewards.
+		/// An account in this status may redeem for rewards. In a change of status the right is
+		/// lost when the old status has it and the new one does not.
 		/// </summary>
 		public virtual bool RedeemFlag
 		{
@@ -76,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// An account in this status may use the customer web site.
+		/// An account in this status may use the customer web site. In a change of status the
+		/// right is lost when the old status has it and the new one does not.
 		/// </summary>
 		public virtual bool CustomerWebAccessibleFl
 		{
@@ -87,6 +118,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells what an account in this status gives up by taking the new status. Taking the
+		/// same status again, recognised by its code, costs nothing.
+		/// </summary>
+		public virtual EnrollmentLosses GetLossesOnChangeTo(Enrollment newStatus)
+		{
+			EnrollmentLosses losses = EnrollmentLosses.None;
+
+			if (newStatus.EnrollmentStatusCode == EnrollmentStatusCode)
+			{
+				return losses;
+			}
+
+			if (newStatus.ForfeitPointsFl)
+			{
+				losses |= EnrollmentLosses.Points;
+			}
+			if (RedeemFlag && !newStatus.RedeemFlag)
+			{
+				losses |= EnrollmentLosses.Redemption;
+			}
+			if (CustomerWebAccessibleFl && !newStatus.CustomerWebAccessibleFl)
+			{
+				losses |= EnrollmentLosses.WebAccess;
+			}
+
+			return losses;
+		}
 
 		public virtual void SetValues(SqlDataReader reader)
 		{
